CardTools accepts blank or padded names without complaint. An empty or space-padded sigil, tribe, special, stat icon or appearance name goes straight to GuidManager, where it cannot match the real entry, so a card can silently get a value nobody defined. In Art, an empty emission name is treated as a real texture, and a blank portrait name is not caught. Blank names should fail clearly with a message naming the card or kind, stray surrounding spaces should be ignored, and an empty emission should mean "no emission".

Every name-to-enum helper here passes its string straight into GuidManager.GetEnumValue with either the NevernamedsSigils GUID or "FTN". Those keys are exact strings. "Bloated " and "Bloated" are different keys, and an empty string is a key too. GuidManager probably hands out a fresh value for a pair it has never seen. If so, a typo of that kind does not fail. It yields an ability, tribe or appearance that nothing defines, and the only symptom is a card that behaves wrongly in game. Art has the matching gap. Its only test is `emission != null`, so `Art(card, "Buer.png", "")` asks Embedded.Texture for a resource named "", and a blank portrait goes to SetPortrait with no clear message.

Today the results are these. `Sigil("")` returns whatever GuidManager associates with an empty name under the NevernamedsSigils GUID. `NevernamedsTribe(" Rodent")` looks up a key with a leading space and so misses the real "Rodent" tribe. `Art(card, "Buer.png", "")` probably fails inside Embedded.Texture with a message that says nothing about which card caused it. After the change, `Sigil("")` throws an ArgumentException saying a sigil name must not be empty. `NevernamedsTribe(" Rodent")` trims to "Rodent" and finds the real tribe. `Art(card, "Buer.png", "")` sets the portrait and skips the emissive one.

I considered a small generic wrapper around GetEnumValue, so each helper would become a single call. That would force me to copy GuidManager's generic constraints exactly, and a mismatch would not compile. A plain string check is simpler. It returns the trimmed name or throws, and each helper keeps its own typed GetEnumValue call. The check takes a short "kind" word, so the message says whether a sigil, tribe, special ability, stat icon or appearance was blank. That does not separate Special and NevernamedsSpecial, which share a return type and both pass "special ability" as the kind. I use fully qualified System.ArgumentException so the imports stay as they are.

For Art, a blank portrait is always a mistake, so it throws and names the card through `card?.name`, which stays safe even if card is null. A blank emission is treated as "no emission", which matches what a caller passing "" plainly means. The existing comments stay true. I add one line explaining the blank-emission rule, plus a summary on the new check explaining why blank and padded names matter to GuidManager.

Existing uses are unaffected. Every name passed today, such as "Rodent", "RareTerrainBackground", "Momentum", "Bloated", "Double Tap", "Tug", "Snare", "Firepower" and "HiddenStats", is non-blank with no surrounding spaces. Trimming leaves inner spaces alone, so "Double Tap" stays "Double Tap", and every lookup produces the same key and value as before. Tests should check that each helper throws ArgumentException for "", null and "   ". They should check that padded names resolve to the same value as trimmed ones. For Art, they should check that an empty or whitespace emission leaves the emissive portrait unset, and that a blank portrait throws before any texture is loaded.

@@ -25,10 +25,16 @@
 
         internal static void Art(CardInfo card, string portrait, string emission = null)
         {
+            if (string.IsNullOrWhiteSpace(portrait))
+            {
+                throw new System.ArgumentException($"Card {card?.name} needs a portrait texture name.", nameof(portrait));
+            }
+
             // Point filtering samples the nearest texel instead of blending neighbours, which
             // keeps pixel art sharp.
             card.SetPortrait(Embedded.Texture(portrait), FilterMode.Point);
-            if (emission != null)
+            // A blank emission name means the card has no emissive portrait.
+            if (!string.IsNullOrWhiteSpace(emission))
             {
                 card.SetEmissivePortrait(Embedded.Texture(emission), FilterMode.Point);
             }
@@ -40,27 +46,27 @@
         /// </summary>
         internal static Ability Sigil(string rulebookName)
         {
-            return GuidManager.GetEnumValue<Ability>(NevernamedsSigilsGuid, rulebookName);
+            return GuidManager.GetEnumValue<Ability>(NevernamedsSigilsGuid, CheckName(rulebookName, "sigil"));
         }
 
         internal static Tribe NevernamedsTribe(string name)
         {
-            return GuidManager.GetEnumValue<Tribe>(NevernamedsSigilsGuid, name);
+            return GuidManager.GetEnumValue<Tribe>(NevernamedsSigilsGuid, CheckName(name, "tribe"));
         }
 
         internal static SpecialTriggeredAbility NevernamedsSpecial(string name)
         {
-            return GuidManager.GetEnumValue<SpecialTriggeredAbility>(NevernamedsSigilsGuid, name);
+            return GuidManager.GetEnumValue<SpecialTriggeredAbility>(NevernamedsSigilsGuid, CheckName(name, "special ability"));
         }
 
         internal static SpecialStatIcon NevernamedsStatIcon(string name)
         {
-            return GuidManager.GetEnumValue<SpecialStatIcon>(NevernamedsSigilsGuid, name);
+            return GuidManager.GetEnumValue<SpecialStatIcon>(NevernamedsSigilsGuid, CheckName(name, "stat icon"));
         }
 
         internal static CardAppearanceBehaviour.Appearance NevernamedsAppearance(string name)
         {
-            return GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>(NevernamedsSigilsGuid, name);
+            return GuidManager.GetEnumValue<CardAppearanceBehaviour.Appearance>(NevernamedsSigilsGuid, CheckName(name, "appearance"));
         }
 
         /// <summary>
@@ -68,7 +74,20 @@
         /// </summary>
         internal static SpecialTriggeredAbility Special(string name)
         {
-            return GuidManager.GetEnumValue<SpecialTriggeredAbility>("FTN", name);
+            return GuidManager.GetEnumValue<SpecialTriggeredAbility>("FTN", CheckName(name, "special ability"));
+        }
+
+        /// <summary>
+        /// GuidManager keys are exact strings, so a blank or space-padded name would not match the
+        /// real entry. Blank names are rejected and stray surrounding spaces are trimmed.
+        /// </summary>
+        private static string CheckName(string name, string kind)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException($"A {kind} name must not be empty.", nameof(name));
+            }
+            return name.Trim();
         }
     }
 }
